The info byte that precedes a polygon's bit stream comes out wrong when either axis needs fewer than three bits. The stored value is the width minus three, so it goes negative, spills into the other axis's nibble, and announces widths the stream was not written with. A polygon whose vertices all land on one grid position always hits this. Make the info byte and the widths used in the stream agree for every such small polygon. Longitude and latitude should follow one shared width rule instead of two copies. Output for axes needing three bits or more must not change.

The info byte is the only description of how the delta bits are laid out. Its low nibble carries a code for the longitude width and its high nibble a code for the latitude width. The writer puts that byte out directly ahead of the stream bytes, so a wrong code spoils the whole record, even if every delta is computed correctly.

Today LoNumber and LaNumber start at 0 and rise to the largest step that ShiftX and ShiftY report. BuildStreamInfo then subtracts 3 from each, halves the range above 9, and adds the two codes with latitude shifted left by four. There is treatment for large widths and none for small ones. The remark in Shift about dealing with values less than 2 suggests that someone had the low end in mind, but nothing in BuildStreamInfo does it.

The certain failure is a polygon whose vertices all fall on one grid position. The loop skips every repeated vertex, so no step is ever recorded and both numbers stay at 0. Both codes become -3, the sum is -3 + -48 = -51, and the cast to byte turns that into 205, or 0xCD. That announces code 13 for longitude and 12 for latitude, while the stream holds no delta at all.

The second failure is nastier because it damages a healthy axis. Suppose longitude needs 2 bits and latitude needs 5. The codes are -1 and 2, and -1 + 32 gives 31, or 0x1F. The latitude nibble now reads 1 instead of 2, and the longitude nibble reads 15. Meanwhile the stream is written with 2 and 5 bits. Whether this arises on a given shape depends on what ShiftX and ShiftY report for zero or tiny deltas, which still has to be checked, but this code should not rely on them for a floor.

The underlying cause is that the width and the code are worked out separately. BuildStreamInfo rounds LoNumber and LaNumber in place, derives the codes from them, and BuildStream later trusts the rounded numbers. Nothing ties the two together, and all of it is written twice, once per axis. A clamp on the codes alone would yield a tidy byte, but the stream would still be written 2 bits wide under a code that means 3. So the floor has to reach both the byte and the stream.

I could add a floor next to the existing bumps for odd step widths. That would be a small repair, but it adds a third pair of mirrored conditions and keeps the rule that BuildStreamInfo must mutate the numbers before BuildStream may read them. I prefer to give each axis a small private object, CoordField, that remembers the widest step seen, answers with its code, and writes a value at the matching width.

The important choice inside it is that Width is computed from Code and not from the required width. Code 0 to 9 means 3 to 12 bits, one bit per step, and each code above 9 adds two more bits. If the stream asks for the width that its own code stands for, the two cannot disagree, whatever the required width was. A required width under 3 gives code 0, and code 0 gives a field of 3 bits.

With that in place, the polygon that collapses to one grid position has two fields with a required width of 0. Both codes are 0 and the info byte is 0x00. The stream still contains just the two leading zero bits and whatever the final flush adds, exactly as before. The 2 and 5 bit case gives codes 0 and 2, so the byte is 0x20 and the deltas take 3 and 5 bits.

The upper range must come out as it does now. For a required width of 13 the present code computes 10, sees that it is above 9 and even, bumps the width to 14 and stores (11 + 9) / 2 = 10. The new formula gives 9 + (10 - 9 + 1) / 2 = 10, and reading code 10 back gives 3 + 20 - 9 = 14 bits. A required 14 also lands on code 10 and 14 bits. A required 15 lands on code 11 and 16 bits in both versions. With 6 bits on the other axis, a longitude of 13 gives 10 + 48 = 58, or 0x3A, either way.

Negative deltas deserve care as well. The present expression adds a power of two, so with a width of 4 the value -3 becomes 13, and its bits go out lowest first. Converting the delta to uint without overflow checking and taking the low bits gives 1101, which is the same 13. This also covers the widened field: -1 at a required width of 2 goes out today as two set bits, and at 3 bits it goes out as three set bits, which is still -1 in that field. Positive values simply gain a zero on top.

There is one limit that I leave alone. A required width above 24 would produce a code of 16 or more, which does not fit a nibble. The present arithmetic has the same limit, and the new code yields the same sum for it. Deltas that large probably do not occur within a subdivision, and refusing them would be a new failure for callers, so it belongs in a separate decision.

What a caller can notice is narrow. BitStreamInfo changes only when at least one axis needs fewer than 3 bits. In that case each delta takes one to three more bits per narrow axis, so the bytes of BitStream change, and BitStreamLen may grow. The long-length flag in PolyGonInfo is still set after the stream is built, so it sees the final length. The properties keep their names and types, and Shift is still called the same way, so the writer needs no attention.

Both fields have to be created anew in every Shift call, where the two numbers are reset to 0 today, or a second call on the same instance would inherit the widths of the first. A few remarks need correcting too. The one in Shift about values less than 2 should say what happens there, and the descriptions of BitStreamInfo and BuildStreamInfo should mention width codes.

Tests should pin the collapsed polygon to an info byte of 0x00, and a polygon with one flat axis to a correct nibble for the other axis. They should then read the stream back, using only the widths that the info byte announces, and compare the deltas, including negative ones. Required widths of 3, 12, 13, 14 and 15 are the boundaries worth fixing, since the single and double steps meet there and the output must equal what is written now.

@@ -10,8 +10,8 @@
     internal class ShifterRGNPolyGon
     {
         private List<LorroTroRGNPoint> LorroTroPoints;
-        private int LoNumber;
-        private int LaNumber;
+        private CoordField LoField;
+        private CoordField LaField;
         private double extentWidthLimitation;
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public int BitStreamLen { get; private set; }
         /// <summary>
-        /// The Inforamtion of the each Vertex in the stream
+        /// The width codes of the Lo (low nibble) and the La (high nibble) of each Vertex in the stream
         /// </summary>
         public byte BitStreamInfo { get; private set; }
         /// <summary>
@@ -98,8 +98,8 @@
 
             LorroTroPoints = new List<LorroTroRGNPoint>();
             int CurrKeyPointPos = 0;
-            LoNumber = 0;
-            LaNumber = 0;
+            LoField = new CoordField();
+            LaField = new CoordField();
             // Vertex 0 is not encoded as a delta; it is carried by LongitudeDelta and
             // LatitutdeDelta instead.
             CurrentId = 1;
@@ -120,12 +120,9 @@
                 //create a new Point
                 LorroTroPoints.Add(new LorroTroRGNPoint(LoSub, LaSub));
 
-                //Update the CurrentByte accroding to the byte number
-                int LoCurrentIndx = LorroTroPoints[LorroTroPoints.Count - 1].ShiftX();
-                int LaCurrentIndx = LorroTroPoints[LorroTroPoints.Count - 1].ShiftY();
-                //get the most shift step in the Lo and La
-                LoNumber = LoNumber >= LoCurrentIndx ? LoNumber : LoCurrentIndx;
-                LaNumber = LaNumber >= LaCurrentIndx ? LaNumber : LaCurrentIndx;
+                //widen the fields to the most shift step in the Lo and La
+                LoField.Widen(LorroTroPoints[LorroTroPoints.Count - 1].ShiftX());
+                LaField.Widen(LorroTroPoints[LorroTroPoints.Count - 1].ShiftY());
                 CurrentId++;
             }
             //push the Lo and La deltas
@@ -134,7 +131,7 @@
 
             BuildStreamInfo();
 
-            //deal with the Lo and La less than 2, and no greater than 9
+            //write the deltas with the widths that BitStreamInfo stands for
             BuildStream();
             BitStreamLen = BitStream.ByteList.Count;
             // The high bit of the info byte records that the stream needs more than one length
@@ -143,39 +140,13 @@
         }
 
         /// <summary>
-        /// build the most two number of two boolean data of the deltas
+        /// build the info byte from the width codes of the Lo and La fields
         /// </summary>
         private void BuildStreamInfo()
         {
-            // Above 9 the stored width is halved, so an odd step width is bumped by one to keep (n
-            // + 9) / 2 exact. For example LoNumber 13 gives 10, is bumped to 14, and is stored as
-            // (11 + 9) / 2 = 10.
-            if ((LoNumber - 2 - 1) > 9 && ((LoNumber - 3) % 2 == 0))
-            {
-                LoNumber += 1;
-            }
-            if ((LaNumber - 2 - 1) > 9 && ((LaNumber - 3) % 2 == 0))
-            {
-                LaNumber += 1;
-            }
-
-            // The stored value is the width minus 3. For example a width of 5 bits is stored as 2.
-            int LoBitsNum = LoNumber - 2 - 1;
-            int LaBitsNum = LaNumber - 2 - 1;
-
-            if (LoBitsNum > 9)
-            {
-                LoBitsNum = (LoBitsNum + 9) / 2;
-            }
-
-            if (LaBitsNum > 9)
-            {
-                LaBitsNum = (LaBitsNum + 9) / 2;
-            }
-
             // The low nibble holds the longitude width code and the high nibble holds the latitude
             // width code.
-            BitStreamInfo = (byte)(LoBitsNum + (LaBitsNum << 4));
+            BitStreamInfo = (byte)(LoField.Code + (LaField.Code << 4));
         }
 
         /// <summary>
@@ -189,24 +160,82 @@
             BitStream.Push(0x0);
             for (int i = 0; i < LorroTroPoints.Count; i++)
             {
-                // Negative deltas are written as two's complement within the field width. For
-                // example, with LoNumber 4, -3 is written as 16 - 3 = 13.
-                uint Lo = (uint)(LorroTroPoints[i].X < 0 ? (1 << (LoNumber - 1)) * 2 + LorroTroPoints[i].X : LorroTroPoints[i].X);
-                uint La = (uint)(LorroTroPoints[i].Y < 0 ? (1 << (LaNumber - 1)) * 2 + LorroTroPoints[i].Y : LorroTroPoints[i].Y);
-
-                for (int j = 0; j < LoNumber; j++)
-                {
-                    BitStream.Push((int)(Lo & (1 << j)) >> j);
-                }
-
-                for (int j = 0; j < LaNumber; j++)
-                {
-                    BitStream.Push((int)(La & (1 << j)) >> j);
-                }
-
+                LoField.Push(BitStream, unchecked((uint)LorroTroPoints[i].X));
+                LaField.Push(BitStream, unchecked((uint)LorroTroPoints[i].Y));
             }
             // Flushes the final partial byte, so trailing bits are zero.
             BitStream.EndPush();
         }
+
+        /// <summary>
+        /// The fixed width field that carries one axis of every delta in the bit stream
+        /// </summary>
+        private class CoordField
+        {
+            // The width that code 0 stands for, the narrowest one the info byte can name.
+            private const int BaseWidth = 3;
+            // Codes up to this one add one bit each, every code above it adds two bits.
+            private const int LastSingleStepCode = 9;
+
+            private int RequiredWidth;
+
+            /// <summary>
+            /// The code of this field in the info byte
+            /// </summary>
+            public int Code
+            {
+                get
+                {
+                    int ExtraBits = RequiredWidth - BaseWidth;
+                    // No code exists below the base width, so a narrower axis takes code 0.
+                    if (ExtraBits < 0)
+                    {
+                        return 0;
+                    }
+                    if (ExtraBits <= LastSingleStepCode)
+                    {
+                        return ExtraBits;
+                    }
+                    // Round up to the next two bit step. For example 13 and 14 bits both give
+                    // code 10.
+                    return LastSingleStepCode + (ExtraBits - LastSingleStepCode + 1) / 2;
+                }
+            }
+
+            /// <summary>
+            /// The number of bits written per value. It is derived from the code, so the stream
+            /// always matches the info byte.
+            /// </summary>
+            public int Width
+            {
+                get
+                {
+                    int CurrentCode = Code;
+                    return BaseWidth + (CurrentCode <= LastSingleStepCode ? CurrentCode : CurrentCode * 2 - LastSingleStepCode);
+                }
+            }
+
+            /// <summary>
+            /// Make sure the field has room for a value of the given width
+            /// </summary>
+            public void Widen(int NeededWidth)
+            {
+                RequiredWidth = RequiredWidth >= NeededWidth ? RequiredWidth : NeededWidth;
+            }
+
+            /// <summary>
+            /// Write the low bits of the value, the lowest bit first
+            /// </summary>
+            public void Push(StreamList Stream, uint Value)
+            {
+                // Negative deltas arrive as two's complement, so their low bits are already right.
+                // For example, with a width of 4, -3 is written as 16 - 3 = 13.
+                int BitCount = Width;
+                for (int i = 0; i < BitCount; i++)
+                {
+                    Stream.Push((int)((Value >> i) & 1));
+                }
+            }
+        }
     }
 }
